Passing a lone null to Trace, Log, Info, Warning or Fatal, or passing a LogEvent with no message to LevelHelper, crashes with a NullReferenceException instead of logging. Fatal then throws that instead of its own "fatal error!". These inputs should log an empty message body.

The public logging methods take `params object[] args`. In C#, a call like `Logger.Info(null)` binds the null to the array itself, so `args` is null rather than a one-element array holding null. The private `Log` checks only the level and then builds a `LogEvent` whose `message` is that null array. `GetMsgByLogEvent` then reads `logEvent.message.Length` and throws. The public `LevelHelper` has the same gap. `LogEvent` is a struct, so `default(LogEvent)`, or an event built without setting `message`, reaches that loop with a null array. For `Fatal` this is worse than a lost line. When the level filter lets the event through, the caller gets a NullReferenceException from deep inside the formatter instead of the "fatal error!" exception it expects.

I want to handle this at both entry points. The formatter comment already says a null argument adds nothing, so the natural reading of `Info(null)` is a single null argument. In `Log` I turn a null `args` into a one-element array holding null. Then it behaves exactly like `Info((object)null)`. In `GetMsgByLogEvent` I loop over a local array that falls back to an empty one when `logEvent.message` is null. That covers `LevelHelper` callers who hand in their own events. Rejecting the input with an exception would be the other obvious option, but a logger that throws on odd input is what I am trying to remove, and `Fatal` must keep throwing only its own exception.

Here are the results before and after. At the default TRACE level, `Logger.Info(null)` currently throws a NullReferenceException. After the change it writes "INFO_", the timestamp, then "|  " with nothing after it. `Logger.LevelHelper(new LogEvent { logLevel = LogLevel.WARNING, time = "T" })` currently throws. After the change it sends "WARNING_T|  " to `Debug.LogWarning`. Non-null calls are unaffected: the event from the existing test with message "m", 2 still formats as "INFO_T|  m2".

Tests should cover a lone null through `Info`, a `LevelHelper` call with an unset message, and `Fatal(null)` throwing the "fatal error!" exception rather than a NullReferenceException. The filter, prefixes and output routing stay as they are.

@@ -90,6 +90,11 @@
             // NONE is a filter setting, not an event level, so events tagged with it are dropped.
             if (level == LogLevel.NONE)
                 return;
+
+            // A lone null passed to the params methods arrives as a null array rather than as one
+            // null argument; treat it as the latter so it logs like any other null argument.
+            if (args == null)
+                args = new object[] { null };
             
             // Passes only levels at or above the static minimum, which applies to every caller.
             if (level>=ms_level)         
@@ -107,12 +112,14 @@
         private static string GetMsgByLogEvent(string prefix, LogEvent logEvent)
         {
             string msg = "";
+            // A default or hand-built LogEvent may carry no message array; it logs an empty body.
+            object[] message = logEvent.message ?? new object[0];
 
-            for (int i = 0; i < logEvent.message.Length; ++i)
+            for (int i = 0; i < message.Length; ++i)
             {
                 // Arguments are joined with no separator, and a null argument adds nothing.
                 // Example: Info("hp=", 5) writes INFO_, the time, then "|  hp=5".
-                msg = msg + logEvent.message[i];
+                msg = msg + message[i];
             }
 
             return prefix + logEvent.time + "|  " +msg;
